GetGradeInfo only finds the right grade when GradeMappingTable rows are listed in ascending Id order. If a row sits out of order, a player can get a lower grade than they earned, or a grade below the lowest can get the wrong fallback. The lookup should depend only on the Ids, not on row order.

The mapping lookup walks GradeMappingTable in file order. It overwrites mappingInfo whenever a row's Id is less than or equal to the grade, and it also takes the very first row unconditionally so that there is some fallback. The result is therefore the last row in file order with Id <= grade, not the row with the largest such Id. The fallback is the first row in file order, not the one with the smallest Id. Both are right only for an ascending table. LocalTable is filled straight from the loaded rows in file order and never sorted, so an out-of-order row in the data silently gives a wrong grade.

Take rows with Ids 1, 10, 5 in that order. For grade 12 the present loop ends on 5, although 10 is the right mapping. With rows 10, 1, 5 and grade 0, the present code falls back to the row with Id 10, while the doc comment's intent is the lowest row, Id 1. With the new logic, grade 12 gives 10 and grade 0 gives 1. For grade 7, both versions give 5.

I could sort a copy of the table before scanning, but that allocates on every call and is more than needed. Sorting the table in place would change its file order, which the lookup should not touch. A single pass is enough: it tracks the lowest-Id row and the highest Id that is still <= grade, and uses the lowest row only when nothing qualified. The comparison for the best match is >=, so on a sorted table with duplicate Ids the last equal row still wins, exactly as today. The lowest-row tracking uses a strict <, so the first of equal lowest rows wins, also as today. On an ascending table every result therefore stays identical, and an empty table still yields a null mappingInfo and a null GradeInfo. The signature and out parameter stay, so the existing caller that compares old and new grade info is unaffected.

The doc comment speaks of the "last row" and "first row", which describes file order. I reword it in terms of the highest and lowest Id. A test should cover an unsorted table for a grade above all Ids and one below all Ids, plus a sorted table to confirm the results are unchanged.

@@ -52,16 +52,22 @@
 
     /// <summary>
     /// A player's grade is an Id of GradeMappingTable, whose GradeId names the GradeInfo row. A grade
-    /// past the last mapping row gets the last row, one before the first row gets the first.
+    /// maps to the row with the highest Id not above it; a grade below every Id gets the row with the
+    /// lowest Id. Rows need not be in Id order.
     /// </summary>
     public static GradeInfo GetGradeInfo(int grade, out GradeMappingInfo mappingInfo)
     {
         mappingInfo = null;
+        GradeMappingInfo lowest = null;
         foreach (GradeMappingInfo info in GradeMappingTable)
         {
-            if (mappingInfo == null || info.Id <= grade)
+            if (lowest == null || info.Id < lowest.Id)
+                lowest = info;
+            if (info.Id <= grade && (mappingInfo == null || info.Id >= mappingInfo.Id))
                 mappingInfo = info;
         }
+        if (mappingInfo == null)
+            mappingInfo = lowest;
         return mappingInfo == null ? null : GradeTable.Find(mappingInfo.GradeId);
     }
 }
